FurniturePoint spells out how an item is filled in more than once: the constructor taking a wall-snap flag repeats assignments for values the four-argument constructor also takes, and DeepCopy holds two nearly identical construction expressions that differ only in Identifier. A value added in one spot is easily missed in another. Have each stated once, with copies, constructor signatures and JSON loading behaving as today.

DeepCopy branches on FurnitureType and in each branch writes the whole construction again: deep-copied point, type, mirror flag, rotation, snap flag, then RotationAddition in the initializer. The only real difference is that External items also pass on their Identifier. That one rule is buried at the end of a long line, and anyone adding a property that copies must carry has to touch both returns. Missing one would give copies that lose the value only for some furniture types, which is hard to notice in a drawing.

The constructor with snapToWall has a milder form of the same problem. It assigns Point, FurnitureType, Mirrored and Rotation itself before setting SnapToWall, while the JSON constructor takes those same four values under the same names. I let the longer one chain to the JSON one and keep only its own assignment. The other direction, with the JSON constructor passing true for the snap flag, would also work, but it would state the default a second time and contradict the comment saying only one constructor sets SnapToWall. What I have to confirm is that the four-argument body does nothing beyond storing its four values. The JsonConstructor attribute and the signature stay put, so deserialization should keep picking the same constructor, and a short summary there says why it now matters to both.

For DeepCopy I build the copy once, with RotationAddition in the initializer, and then assign Identifier only when the type is External. A conditional expression inside the initializer would need a value for the other case, and that depends on what kind of type BlockIdentifier is; a plain if avoids the question and leaves the new item's default alone. Copying Identifier for every type would be shorter still, but it changes results: the input parsing assigns an Identifier to points whenever the library point has one, so a point of another type could probably hold one, and today its copy drops it. The summary speaks of both branches, so it has to be reworded too.

Take an External item with Mirrored true, Rotation 0.5, SnapToWall false, RotationAddition 0.25 and some Identifier. The present first return gives a copy with all of those values, and the single construction followed by the if gives the same. Take a KitchenStove with RotationAddition 0.25 and an Identifier set by hand: the present second return gives 0.25 and leaves Identifier at its default, and the new code skips the assignment and ends the same way.

A test should pin both of those cases, since the Identifier rule is the part most easily broken here, and use SnapToWall false so that a lost flag cannot hide behind the default of true. It should also check that the copy's point is a separate object, because the drawing code takes copies before adjusting items, and that an item built with four arguments still snaps to a wall. Callers need no change, as every signature stays as it is.

@@ -59,11 +59,8 @@
     /// The only constructor that sets SnapToWall.
     /// </summary>
     public FurniturePoint(PFPoint point, FurnitureType furnitureType, bool mirrored, double rotation, bool snapToWall)
+        : this(point, furnitureType, mirrored, rotation)
     {
-        Point = point;
-        FurnitureType = furnitureType;
-        Mirrored = mirrored;
-        Rotation = rotation;
         SnapToWall = snapToWall;
     }
 
@@ -74,6 +71,10 @@
     {
     }
 
+    /// <summary>
+    /// Used for deserialization, and the one place that assigns the four values every constructor
+    /// shares. SnapToWall keeps its default here.
+    /// </summary>
     [Newtonsoft.Json.JsonConstructor]
     public FurniturePoint(PFPoint point, FurnitureType furnitureType, bool mirrored, double rotation)
     {
@@ -94,15 +95,19 @@
     }
 
     /// <summary>
-    /// Builds a new item from a deep-copied position and carries RotationAddition in both branches.
+    /// Builds a new item from a deep-copied position and carries RotationAddition for every
+    /// furniture type.
     /// </summary>
     public FurniturePoint DeepCopy()
     {
+        var copy = new FurniturePoint(Point.DeepCopy(), FurnitureType, Mirrored, Rotation, SnapToWall)
+        {
+            RotationAddition = RotationAddition
+        };
         // Only External items carry an Identifier into the copy.
-        if(FurnitureType == FurnitureType.External)
-            return new FurniturePoint(Point.DeepCopy(), FurnitureType, Mirrored, Rotation, SnapToWall){Identifier = Identifier, RotationAddition = RotationAddition};
-        else
-            return new FurniturePoint(Point.DeepCopy(), FurnitureType, Mirrored, Rotation, SnapToWall){RotationAddition = RotationAddition};
+        if (FurnitureType == FurnitureType.External)
+            copy.Identifier = Identifier;
+        return copy;
     }
 
     public override PFPoint CheckPoint()
